None of the apartado tickets tell the customer how much is still owed. The initial ticket shows the total and the down payment. The payment ticket shows the total, this payment and the accumulated paid amount. The reprint shows the total, the paid amount and the status. In every case the customer or the cashier has to subtract by hand to learn the remaining balance.

Each of the three tickets should print the outstanding balance after the amounts already shown. A total that cannot be read as a number must not stop the ticket from being written.

Every ticket that comes out of this class already has both halves of the balance in hand. TicketApartado prints TOTAL from sTotal and ENGANCHE from sAbono. TicketAbono prints TOTAL, then ABONO, then PAGADO computed as Convert.ToDecimal(sPagado) + Convert.ToDecimal(sAbono). TicketApartadoR prints TOTAL, PAGADO and ESTATUS. None of them prints a balance, even though the balance is the one figure a customer with an apartado cares most about. I want a SALDO line on all three, equal to the total minus what has been paid so far, including the payment being recorded.

The awkward input is sTotal. Today it is only concatenated and never parsed. In the program the form passes txtTotal.Text for it, and I cannot be sure what formatting that text box carries. The paid amount on the reprint arrives as lblPR.Text.Substring(1), which suggests that the label shows a leading currency sign and that the caller strips it. The total may or may not have one. If I called Convert.ToDecimal(sTotal) the way the ENGANCHE line does, a total like "$1,500.00" would throw, and a ticket that prints today would stop printing. That is not acceptable for an added line.

So I parse with decimal.TryParse using NumberStyles.Currency and CultureInfo.CurrentCulture. Currency style accepts group separators, the decimal point, surrounding white space and the culture's currency symbol. Using the current culture keeps it consistent with the existing Convert.ToDecimal calls, which also read the current culture. When the parse fails, the SALDO line is simply left out and everything else on the ticket stays as it is. That needs a System.Globalization import. I also add a short note to the header comment so that it mentions the new line and the rule for when it is skipped.

I put the logic in two small static helpers next to Renglones, in the same style as Encabezado and Escribe. The first, Importe, is a thin wrapper around the tolerant parse. The second, Saldo, takes the StringBuilder, the total text and an already numeric paid amount, and appends the line formatted with "#,##0.00" like ENGANCHE and PAGADO. Passing the paid amount as a decimal lets each ticket reuse what it has already computed. TicketApartado parses sAbono once into a local and uses it both for ENGANCHE and for the balance. TicketAbono keeps the sum it prints as PAGADO in a local and passes that. I could instead have written the subtraction inline three times, but the parse-or-skip rule would then be repeated, and the three tickets could drift apart.

The reprint needs a bit more care, because sPagado there is printed verbatim and was never parsed. I do not want to change that: PAGADO must still show exactly what the caller passed. So I only try to parse sPagado for the balance. If that fails, the SALDO line is skipped, the same as for an unparseable total. The line goes between PAGADO and ESTATUS so the amounts stay together. In the other two tickets SALDO becomes the last line.

For an example on the payment ticket, take sTotal "1,000.00", sPagado "200.00" and sAbono "50.00". Today the ticket ends with TOTAL 1,000.00, ABONO 50.00 and PAGADO 250.00. With the change it also prints SALDO 750.00. On the initial ticket, sTotal "1500" and sAbono "500" give ENGANCHE 500.00 today and additionally SALDO 1,000.00 afterwards. If sTotal were "N/A", the ticket would look exactly as it does now.

Edge cases. A fully paid apartado prints SALDO 0.00. An overpayment prints a negative balance rather than being clamped to zero. Hiding that would mask a data problem the cashier ought to see. Existing exceptions stay as they are: an empty or non-numeric sAbono still throws from Convert.ToDecimal in TicketApartado and TicketAbono, just as it does now. I deliberately do not make that tolerant, since it is outside this request. Values are parsed in the current culture, so under a culture whose group separator is a dot, "1,000.00" would not read as one thousand. The balance would then be skipped or mis-read in the same way the existing conversions already behave, so it does not add a new class of failure.

Nothing changes for callers. The method signatures are untouched, and the calls in the forms compile and behave as before apart from the extra line in the text file. The file name, folder and the order of the existing lines stay the same. The only visible difference is the added SALDO line.

A test should write each ticket into a temporary sRutaApp and read the file back. For the payment ticket it should check that "SALDO    750.00" follows "PAGADO   250.00" with the inputs above. It should check that the reprint puts SALDO between PAGADO and ESTATUS. It should also show that a total such as "abc", or a reprint paid amount that does not parse, yields a ticket with no SALDO line and no exception. Under a culture whose currency symbol is "$", a total of "$1,500.00" should still produce a balance.

@@ -3,8 +3,11 @@
  * appends its own lines; the two apartado tickets also add the item rows through Renglones.
  * Escribe then saves the text under Temp in the application path. The file name is the ticket kind
  * plus the folio, so printing the same kind for the same folio again replaces the earlier file.
+ * Every ticket closes its amounts with a SALDO line (total minus what is paid so far); it is left
+ * out when the total or the paid amount cannot be read as a number.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -24,7 +27,9 @@
             sb.AppendLine("TOTAL    " + sTotal);
             // The down payment is reformatted with group separators and two decimals, so 1500
             // becomes 1,500.00. An empty or non-numeric value throws.
-            sb.AppendLine("ENGANCHE " + Convert.ToDecimal(sAbono).ToString("#,##0.00"));
+            decimal dEnganche = Convert.ToDecimal(sAbono);
+            sb.AppendLine("ENGANCHE " + dEnganche.ToString("#,##0.00"));
+            Saldo(sb, sTotal, dEnganche);
             Escribe(sRutaApp, "Apartado_" + sFolio, sb);
         }
 
@@ -36,7 +41,9 @@
             // 250.00, while ABONO shows sAbono exactly as received.
             sb.AppendLine("ABONO    " + sAbono);
             // sPagado es lo pagado antes de este abono (lblPR de la forma).
-            sb.AppendLine("PAGADO   " + (Convert.ToDecimal(sPagado) + Convert.ToDecimal(sAbono)).ToString("#,##0.00"));
+            decimal dPagado = Convert.ToDecimal(sPagado) + Convert.ToDecimal(sAbono);
+            sb.AppendLine("PAGADO   " + dPagado.ToString("#,##0.00"));
+            Saldo(sb, sTotal, dPagado);
             Escribe(sRutaApp, "Abono_" + sFolio, sb);
         }
 
@@ -46,6 +53,10 @@
             Renglones(sb, dgvArticulos);
             sb.AppendLine("TOTAL    " + sTotal);
             sb.AppendLine("PAGADO   " + sPagado);
+            // PAGADO keeps the text as received; the balance is only printed when it parses.
+            decimal dPagado;
+            if (Importe(sPagado, out dPagado))
+                Saldo(sb, sTotal, dPagado);
             sb.AppendLine("ESTATUS  " + sEstatus);
             Escribe(sRutaApp, "ApartadoR_" + sFolio, sb);
         }
@@ -68,6 +79,22 @@
                 sb.AppendLine(r.Cells["c2"].Value + " " + r.Cells["c4"].Value + " " + r.Cells["C1"].Value + "  " + r.Cells["c5"].Value);
         }
 
+        static void Saldo(StringBuilder sb, string sTotal, decimal dPagado)
+        {
+            // The total arrives as the text shown on the form and may carry the currency sign or
+            // group separators. When it still cannot be read, the SALDO line is left out instead
+            // of stopping the ticket. An overpayment prints as a negative balance.
+            decimal dTotal;
+            if (!Importe(sTotal, out dTotal))
+                return;
+            sb.AppendLine("SALDO    " + (dTotal - dPagado).ToString("#,##0.00"));
+        }
+
+        static bool Importe(string sTexto, out decimal dImporte)
+        {
+            return decimal.TryParse(sTexto, NumberStyles.Currency, CultureInfo.CurrentCulture, out dImporte);
+        }
+
         static void Escribe(string sRutaApp, string sNombre, StringBuilder sb)
         {
             string sCarpeta = Path.Combine(sRutaApp, "Temp");
